Assigning a list level setting always writes it, even when the level already holds that exact value. Code that applies the same list formatting over many levels therefore pays for a full write per setting each time, although most of those writes change nothing. Assigning the numbering style, start number, bullet symbol, restart setting or template text should write only when the value really differs from the current one. Reading a setting must still give the live value, and a changed value must still arrive exactly as passed. The comments should describe the new behaviour.

The five writable properties here are plain forwarders. The setter of StartNumber consists of a single call to PutStartNumber(value), and NumberingStyle, BulletSymbol, RestartNumberingOnUpperListLevelOccurrence and TemplateText have the same shape. The header comment says as much: forwarding with no checks. So the value being assigned is never compared with what the level holds, and a redundant assignment takes the same path as a real one.

That matters because of how such properties are typically used. List formatting tends to be applied as a block: a loop over levels sets style, start number, template text and so on, whether or not the level is already set up that way. Running it again over a formatted list is five writes per level for no visible result. A write to a list level is probably much dearer than a read, since it presumably changes the document and can lead to renumbering or layout work behind the Put method. I infer that from what the settings mean, and it should be checked with a measurement against the concrete implementation.

The fix I want is for each setter to ask its own Get method for the current value first and call Put only on a difference. The rule is small, it is the same for all five settings, and it rests only on method pairs the properties already call. The cost is one extra read when the value does change. If reads turned out to be as expensive as writes, first-time formatting would get slower and this would be the wrong trade, so that is the thing to measure: one pass over unformatted levels and a second pass over the same levels.

The obvious alternative is to remember the last value in a field and compare against that, which would save the extra read too. I do not trust it here. The collection's indexer hands out an IListLevel for an index, and two such objects can probably stand for the same level, so a remembered value in one goes stale when the other writes. Settings may also influence each other: choosing a different NumberingStyle could well alter the template text or bullet symbol. Reading afresh before each write avoids both problems, and the getters can keep returning the live value.

I also considered marking the accessors for aggressive inlining. Their bodies are one call each, which the JIT is normally willing to inline without being told, and the expense lies beyond the abstract call, not in reaching it. It would decorate the code and leave every redundant write in place.

Take a level whose start number is 3. Today, StartNumber = 3 calls PutStartNumber(3) and the level is written again. With the comparison, GetStartNumber() returns 3, the values are equal, and nothing is written. StartNumber = 5 on the same level reads 3, finds a difference and calls PutStartNumber(5), just as now apart from the preceding read. An out-of-range number that the level does not hold still reaches PutStartNumber, so whatever validation exists behind it still gets its say.

For the two string settings the ordinary != operator compares ordinally, which is what I want: if the template text is "a)" and the caller assigns "A)", they differ and the text is written. Null is safe on either side of that operator. If the level reports an empty string and the caller assigns null, those count as different, so the null is still passed on and handled as it is today. I would rather let a doubtful case through to Put than decide here that two values mean the same.

RestartNumberingOnUpperListLevelOccurrence deserves the same caution. It is an int standing in for a flag, so it is tempting to treat all non-zero values as equal. I compare the raw integers: with a current value of -1, assigning 1 is still written and assigning -1 is not. Its doc comment says the value is passed unchanged to the Put method, which stays true only for a value that differs, so that comment has to be reworded, as does the header's claim about no checks.

Two differences can be noticed by callers. If a Get method fails, the assignment now fails before the write is tried. And if the underlying level treats writing an equal value as meaningful, for example by turning an inherited setting into an explicit one, that effect no longer happens through the property. I think that is rare, but it should be checked. Code that needs an unconditional write can probably call the Put method directly, since that method itself is untouched. The property names, types and accessors stay as they are, so existing callers compile as before.

A test can use a small subclass of IListLevel that counts Get and Put calls. For each of the five settings it should pin down that assigning the current value gives no Put call, that assigning a different one gives exactly one Put call with the value intact, and that a change made behind the property's back is noticed by the next assignment. The case-only template text and the -1 against 1 restart value are worth their own cases.

@@ -1,8 +1,11 @@
 /*
- * Exposes a list level's settings as C# properties, each forwarding to an abstract Get or Put
- * method of IListLevel with no checks or caching. Application and LevelIndex are read-only. The
- * numbering style, start number, bullet symbol, restart setting and template text can be both read
- * and written.
+ * Exposes a list level's settings as C# properties on top of the abstract Get and Put methods of
+ * IListLevel. Application and LevelIndex are read-only. The numbering style, start number, bullet
+ * symbol, restart setting and template text can be both read and written.
+ *
+ * Every getter forwards to its Get method with no checks or caching. Every setter first reads the
+ * current value and calls its Put method only when the new value differs, so that assigning a
+ * setting the level already has does not write it again.
  */
 namespace GarroNo
 {
@@ -27,6 +30,9 @@
             }
         }
 
+        /// <summary>
+        /// Assigning the style the level already has writes nothing.
+        /// </summary>
         public NumberingStyleEnum NumberingStyle
         {
             get
@@ -35,10 +41,16 @@
             }
             set
             {
-                PutNumberingStyle(value);
+                if (GetNumberingStyle() != value)
+                {
+                    PutNumberingStyle(value);
+                }
             }
         }
 
+        /// <summary>
+        /// Assigning the start number the level already has writes nothing.
+        /// </summary>
         public int StartNumber
         {
             get
@@ -47,10 +59,17 @@
             }
             set
             {
-                PutStartNumber(value);
+                if (GetStartNumber() != value)
+                {
+                    PutStartNumber(value);
+                }
             }
         }
 
+        /// <summary>
+        /// Assigning the symbol the level already has writes nothing. The comparison is ordinal,
+        /// and null and the empty string count as different.
+        /// </summary>
         public string BulletSymbol
         {
             get
@@ -59,13 +78,17 @@
             }
             set
             {
-                PutBulletSymbol(value);
+                if (GetBulletSymbol() != value)
+                {
+                    PutBulletSymbol(value);
+                }
             }
         }
 
         /// <summary>
-        /// Typed as int, not bool, and passed unchanged to
-        /// PutRestartNumberingOnUpperListLevelOccurrence.
+        /// Typed as int, not bool, and compared as int: a value that differs from the current one
+        /// is passed unchanged to PutRestartNumberingOnUpperListLevelOccurrence, even if both are
+        /// non-zero. Assigning the current value writes nothing.
         /// </summary>
         public int RestartNumberingOnUpperListLevelOccurrence
         {
@@ -75,10 +98,17 @@
             }
             set
             {
-                PutRestartNumberingOnUpperListLevelOccurrence(value);
+                if (GetRestartNumberingOnUpperListLevelOccurrence() != value)
+                {
+                    PutRestartNumberingOnUpperListLevelOccurrence(value);
+                }
             }
         }
 
+        /// <summary>
+        /// Assigning the text the level already has writes nothing. The comparison is ordinal, so
+        /// a change of case alone is still written, and null and the empty string count as different.
+        /// </summary>
         public string TemplateText
         {
             get
@@ -87,7 +117,10 @@
             }
             set
             {
-                PutTemplateText(value);
+                if (GetTemplateText() != value)
+                {
+                    PutTemplateText(value);
+                }
             }
         }
     }
